A power object on a schematic that belongs to no hierarchy path is never recognised as local, even when its connection reaches a port. Names are only compared while going through the schematic's paths, so with no path nothing is compared and the answer is always false. Code that asks the question then treats the name as not local to that schematic. Such a schematic should be judged by the names its power objects carry themselves. For schematics that do have hierarchy paths, every answer must stay as it is, including the way name mappings override an object's own name.

The question asked here has two halves: does an occurrence go by the requested name, and does its connection reach a pin owned by a Port. At present both halves sit inside the loop over schematicHierarchies. For each path the code looks for a name mapping, falls back to initName if there is none, and on a match calls ContainsConnectedPinWithPortOwnerObject. Nothing after that loop considers the occurrence again.

That nesting is the cause of the problem. If GetAllHierarchy yields no path for the schematic, the inner body never runs. The object's own name is read into initName and then never compared, and its connection is never looked at. The occurrence contributes nothing, however obviously it matches, so a schematic without paths can only produce false. That false is indistinguishable from a considered answer, and it is not one: no comparison has taken place.

Take a power object named VCC whose pin connects to a port, on a schematic with no hierarchy path, and ask about "VCC". The present lines read the name, skip the empty loop and move on, ending in false. With the new lines the loop is equally empty, but hasHierarchyPath is still false afterwards, so initName is compared, isNameMatched becomes true, the port is found and the answer is true. If the same object has no port on its connection, the answer is false before and after, which is right.

Now take the same object on a schematic with a single path that maps it to V3. Asking about "v3" matches the mapped name, since the comparison ignores case, and the port makes it true both now and afterwards. Asking about "VCC" has to remain false, because the mapping overrides the own name. This is the case that rules out the tempting shortcut of comparing initName first, or whenever the loop ends without a match: either would make "VCC" local on a schematic where no path calls the object that. The own name may decide only when there was no path at all, and so I track whether a path was seen separately from whether a name matched.

I considered returning early when there are no paths, or asking the result of GetAllHierarchy for its size. The first would need a second copy of the occurrence loop, and the second ties this code to the shape of a collection that it only enumerates today. A flag set inside the existing loop needs neither. It does mean splitting the two halves: the loop now only settles the name and stops at the first path that matches, and the port check follows it.

That split is safe for schematics with paths because the port check depends on the pin's connection and the schematic, not on the path. Today an occurrence yields true exactly when at least one path matches and the connection reaches a port, and the new order expresses the same condition. As a side effect, an occurrence that matches on several paths but has no port gets its connection examined once instead of once per matching path.

Callers see one difference: a schematic without paths can now answer true. In strict hierarchical flattening, the net item id provider acts on power objects whose name is not local, and the signal creation helpers also test the negated answer, so for these schematics they will take the local branch where the facts support it. The signature is unchanged. What still has to be checked is that the occurrence collector reports objects on schematics outside the hierarchy; it is probably driven by the schematic filter alone, but if it returns nothing for them, the answer stays false.

Tests should pin down the schematic without paths, with and without a port, and with a name differing only in case. Beside those I want the mapped object queried by both of its names, and an object mapped on one path but unmapped on another, where both names should be local when a port is connected. The last two guard against the own name leaking in where a mapping applies. The descriptions at the top and on the public method should state the rule for schematics without paths too, since the present wording speaks only of resolving names under hierarchy paths.

@@ -2,8 +2,9 @@
  * Decides whether a named power object is local to a schematic, and caches each answer by name and
  * schematic id. The public IsLocal looks up the cache or computes the answer. Computing it gathers
  * the name's occurrences in that schematic through the project-scope collector. It then resolves
- * each occurrence's name under every hierarchy path of the schematic. The answer is true as soon
- * as a matching occurrence's connection reaches a pin owned by a Port.
+ * each occurrence's name under every hierarchy path of the schematic, or takes the occurrence's
+ * own name when the schematic has no hierarchy path. The answer is true as soon as a matching
+ * occurrence's connection reaches a pin owned by a Port.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -46,26 +47,37 @@
         {
             var powerObject = schematic.GetObject<PowerObject>(powerId);
             var initName = powerObject.GetName();
+            var hasHierarchyPath = false;
+            var isNameMatched = false;
 
             foreach (var hierPath in schematicHierarchies)
             {
+                hasHierarchyPath = true;
+
                 // A name mapping for this hierarchy path overrides the object's own name; the
                 // initial name is compared only when no mapping exists. For example, an object
                 // named VCC that is mapped to V3 on a path matches "v3" but not "VCC" on that
                 // path.
-                if (powerObject.TryGetNameMapping(schematic, hierPath, out var mappedName))
-                {
-                    if (!mappedName.EqualsIgnoreCase(powerObjectNameToCheck))
-                        continue;
-                }
-                else if (!initName.EqualsIgnoreCase(powerObjectNameToCheck))
-                    continue;
+                isNameMatched = powerObject.TryGetNameMapping(schematic, hierPath, out var mappedName)
+                    ? mappedName.EqualsIgnoreCase(powerObjectNameToCheck)
+                    : initName.EqualsIgnoreCase(powerObjectNameToCheck);
 
-                // A single matching occurrence connected to a port makes the name local, so the
-                // remaining occurrences and paths are skipped.
-                if (ContainsConnectedPinWithPortOwnerObject(powerObject.GetPin().GetConnectionId(), schematic))
-                    return true;
+                // The connection does not depend on the path, so one matching path is enough.
+                if (isNameMatched)
+                    break;
             }
+
+            // Without any hierarchy path there is no mapping to apply, so the object's own name
+            // decides. It must not be used when paths exist but none of them matches, because a
+            // mapping may have replaced it there.
+            if (!hasHierarchyPath)
+                isNameMatched = initName.EqualsIgnoreCase(powerObjectNameToCheck);
+
+            // A single matching occurrence connected to a port makes the name local, so the
+            // remaining occurrences are skipped.
+            if (isNameMatched &&
+                ContainsConnectedPinWithPortOwnerObject(powerObject.GetPin().GetConnectionId(), schematic))
+                return true;
         }
 
         return false;
@@ -95,6 +107,8 @@
         }
     }
 
+    // True when an occurrence of the name on the schematic is connected to a port. A schematic
+    // without hierarchy paths is judged by the names its power objects carry themselves.
     public bool IsLocal(string powerObjectName, Layer2Id schematicId)
     {
         var key = (powerObjectName, schematicId);
